The menu and shop test helpers that read the scene or the save file give misleading results when what they look for is not there. Reading a key that the save file never got quietly yields 0, so a test expecting 0 passes even though nothing was saved. Asking for the newest dialog when none is open, or using an anchor that does not exist, fails with a bare "sequence contains no elements" or a null reference. These cases should fail plainly and say what was missing, so a broken test points at the real cause.

Saved clears the file cache, reads the "userData" file body as a dictionary of hashtables and returns Convert.ToInt32(body[part][key]). The two lookups behave differently when the data is absent. A missing part makes the dictionary indexer throw a KeyNotFoundException that names the key but not the save file it was looked up in. A missing key is worse, because a Hashtable indexer returns null for an unknown key and Convert.ToInt32 of a null object returns 0. A call like Saved("item", "shield") on a file that never stored "shield" gives 0 today. A test asserting that a purchase was never saved, or that a count went back to 0, cannot tell "saved as 0" from "never written", and a mistyped key passes silently.

I want Saved to read the part with TryGetValue and check ContainsKey before converting. Each case then throws a KeyNotFoundException whose message names the part, or the part and the key. The same Saved("item", "shield") call then fails with "the save file's part 'item' has no key 'shield'". A key that is present still goes through Convert.ToInt32 exactly as before, so every value that reads correctly today reads the same. I also reword the summary so it says the helper fails when the file lacks the value. I could add a default-value parameter, but that would keep the ambiguity that causes the problem. The helper's job is to show what the file holds.

Dialogs finds the anchor with GameObject.FindGameObjectWithTag and reads .transform at once. If no object carries the tag, for example because a test forgot to call Start or passed a wrong anchor name, the failure is a null reference inside the helper. I keep the lookup, check the result for null, and throw an InvalidOperationException that names the tag and points to Start. The anchors Start creates are still found as before. An empty anchor is still legal and still gives an empty list.

Shown and Press both take Dialogs(anchor).Last(). With no open dialog, for instance after the previous Press already closed the only one, Last throws the generic LINQ error with no hint of which anchor was empty. Because both helpers need the same thing, I add one private helper that returns the newest open dialog or throws with the anchor's name. Shown and Press call it instead of Last. The order is unchanged, since the newest is still the last entry of the list that Dialogs builds, so with a dialog open both helpers act on the same object as now.

Shown has a second hole. It uses ?. on the Dialogue component and falls back to DlgItemGet unguarded. A dialog with neither component ends in a null reference. I split it into explicit != null checks, Dialogue first, then DlgItemGet, and throw naming the dialog object when both are missing. The explicit checks also follow Unity's own null semantics, which ?. and ?? probably bypass for component references. For the dialogs the prefab provider builds, the result is the same as today. Dialogue and DialogueCost return the message text, and the item-get dialogs return the amount text.

Throwing is right here rather than returning null or an empty string. These helpers feed assertions, and an empty string could again match an expected value by accident. InvalidOperationException and KeyNotFoundException come from the standard library, which the file already imports through System and System.Collections.Generic. No new import is needed, and the Linq import stays in use elsewhere.

Callers that pass correct arguments see no difference. The test constructors only call Scene.Fresh and Start, which these changes do not touch. The only tests affected are those that currently rely on a missing save key reading as 0. Those tests were passing for the wrong reason, and they now have to name a key that is really written.

Tests should pin down four cases. Saved with a key that is absent from an existing part throws and names that key. Saved with a stored key still returns its number. Shown and Press on an anchor with no open dialog throw with the anchor's name instead of the LINQ message. Dialogs on an unknown anchor throws before any child is read.

@@ -83,12 +83,17 @@
 	public static void ForgetFiles() =>
 		typeof(DCFileManager).GetField("fileCache", Static).SetValue(null, new Hashtable());
 
-	/// <summary>A value as the save file holds it, read back from the file.</summary>
+	/// <summary>A value as the save file holds it, read back from the file (failing when the file lacks it).</summary>
 	public static int Saved(string part, string key)
 	{
 		ForgetFiles();
 		var body = (Dictionary<string, Hashtable>)DCFileManager.getFileData("userData").FileBody;
-		return Convert.ToInt32(body[part][key]);
+		if (!body.TryGetValue(part, out var values))
+			throw new KeyNotFoundException($"the save file has no part '{part}'");
+		// a missing key would read as 0 through Convert, hiding a value that was never saved
+		if (!values.ContainsKey(key))
+			throw new KeyNotFoundException($"the save file's part '{part}' has no key '{key}'");
+		return Convert.ToInt32(values[key]);
 	}
 
 	public static T Child<T>(Component parent, string name) where T : Component
@@ -124,7 +129,9 @@
 	/// <summary>The dialogs open under an anchor, newest last (closing ones left out).</summary>
 	public static List<GameObject> Dialogs(string anchor = "UIAnchorOver")
 	{
-		var t = GameObject.FindGameObjectWithTag(anchor).transform;
+		var anchorObject = GameObject.FindGameObjectWithTag(anchor);
+		if (anchorObject == null) throw new InvalidOperationException($"no object is tagged '{anchor}': call Start first");
+		var t = anchorObject.transform;
 		var list = new List<GameObject>();
 		for (int i = 0; i < t.childCount; i++)
 		{
@@ -134,17 +141,29 @@
 		return list;
 	}
 
+	/// <summary>The newest dialog open under an anchor, failing plainly when none is open.</summary>
+	static GameObject Newest(string anchor)
+	{
+		var open = Dialogs(anchor);
+		if (open.Count == 0) throw new InvalidOperationException($"no dialog is open under '{anchor}'");
+		return open[open.Count - 1];
+	}
+
 	/// <summary>The message of the newest dialog, or the amount of an item dialog.</summary>
 	public static string Shown(string anchor = "UIAnchorOver")
 	{
-		var go = Dialogs(anchor).Last();
-		return go.GetComponent<Dialogue>()?.messageText.text ?? go.GetComponent<DlgItemGet>().amountText.text;
+		var go = Newest(anchor);
+		var dialogue = go.GetComponent<Dialogue>();
+		if (dialogue != null) return dialogue.messageText.text;
+		var item = go.GetComponent<DlgItemGet>();
+		if (item != null) return item.amountText.text;
+		throw new InvalidOperationException($"the newest dialog '{go.name}' has neither a message nor an amount");
 	}
 
 	/// <summary>Presses button i of the newest dialog and lets it close.</summary>
 	public static void Press(int i, string anchor = "UIAnchorOver")
 	{
-		Dialogs(anchor).Last().GetComponent<DlgButtonUI>().ButtonActSelect(i);
+		Newest(anchor).GetComponent<DlgButtonUI>().ButtonActSelect(i);
 		Scene.Run(0.3f);
 	}
 
